MultiEngineMachineEnvironment has no way to address a single engine. Its data is spread over parallel collections, so code that works on one engine takes the whole environment plus an index and repeats that index for every collection it reads. Nothing ties those lookups to the same engine.

Make it possible to get one object per engine that offers its index, game config, reels config, icon enumerator, icon model and both icon render objects. It has to reflect whatever components assign to the environment later. The existing collections must keep working exactly as they do now.

The environment describes several reel engines, but it does so by column and not by row. MultiReelsConfigs, MultIconEnumerators, MultiIconModels and the rest are separate ReadOnlyCollection fields, and what makes entry 1 of one field belong with entry 1 of another is only the convention that they share an engine index. No member represents engine 1 as such.

That convention is left to the callers. The slot-specific reel engine components index MultiIconModels, MultiIconRenderObjects, MultiAnimIconRenderObjects and MultIconEnumerators with the same index variable, and the puzzle panel does the same with MultiReelsConfigs and a feature engine index. Any code that needs two or three of these for one engine has to carry the environment and the index together, and a slip in one subscript silently mixes two engines.

I want a small nested class, EngineEnvironment, that holds the environment and an index, and a read-only collection of these called EngineEnvironments with EnginesCount entries. The constructor is the right place to build it, because EnginesCount is set there from MultiSlotParams.Params.Count and never changes afterwards. The nested class only stores the reference it receives, so passing this from inside the constructor reads nothing that is still unset.

The important design point is when the values are read. The writable collections are null when the constructor finishes and are assigned later by components. If each entry copied its values at construction, it would have to index null collections and would fail at once. So every property goes back to the environment's field on each access. This also means that a component which replaces a collection needs no extra step, since the next read through the entry sees the new one. Turning the public fields into properties that push values into the entries would also work, but it touches every member that components assign today, for no gain.

Take EnginesCount equal to 3. Today a caller that wants the icon model and enumerator of the second engine writes environment.MultiIconModels[1] and environment.MultIconEnumerators[1]. With the new member it can take environment.EngineEnvironments[1] once and read IconModel and IconEnumerator from it, which returns the same two objects. If MultiIconModels is then assigned a new collection, IconModel on that same entry returns element 1 of the new collection.

Two edge cases deserve care. The number of entries follows the slot params, while MultiGameConfigs is whatever list the constructor was given, so the two counts can differ. With 3 engines and 2 configs, EngineEnvironments[2] exists, but its GameConfig throws ArgumentOutOfRangeException, just as MultiGameConfigs[2] does now. I keep that and state it on the property, because returning null would only move the failure further away. Likewise, reading IconModel before MultiIconModels has been assigned throws NullReferenceException, the same result as indexing the field directly. A zero count simply gives an empty collection.

I limit the entry to the six members that are already read by index in this way. ReelMappings, MultiEngineWildActivators and MultiLinesRenderObjects stay out for now: they probably follow the engine index too, but that has to be checked where they are filled before an entry promises it. MultiReelEngines is not a ReadOnlyCollection but a type of its own, so it does not fit the pattern either. All existing fields keep their names, types and writability, so current callers are unaffected and can move over one at a time. The class is marked obsolete in favour of injecting what is needed, and an entry at least lets a helper receive one engine without the whole environment in its signature.

A test should pin down that EngineEnvironments has EnginesCount entries and that each Index equals its position. It should also assign a collection after construction and check that an entry returns the matching element, then assign a different collection and check that the same entry follows it. A last case with fewer configs than engines should confirm that only the GameConfig read fails, not the construction. The overview comment at the top also needs a sentence on the new member, since it explains how the members are filled.

@@ -3,7 +3,8 @@
  * base environment, takes the engine count from the multi-engine slot params and sizes a response
  * holder to it. The readonly members are fixed at construction. The writable collections are
  * filled in later by environment components, such as MultiEngineReelEngineComponent and the line
- * renderer component, which read and write them in turn.
+ * renderer component, which read and write them in turn. EngineEnvironments offers the same data
+ * engine by engine: each entry reads its own index of the collections on every access.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
         public readonly ReadOnlyCollection<IGameConfig> MultiGameConfigs;
         public readonly MultiEngineSlotParams MultiSlotParams;
         public readonly ReadOnlyCollection<MultiEngineReelMapping> ReelMappings;
+        /// <summary>
+        /// One entry per engine, in engine order; holds EnginesCount entries.
+        /// </summary>
+        public readonly ReadOnlyCollection<EngineEnvironment> EngineEnvironments;
 
         public ReadOnlyCollection<IReelsConfig> MultiReelsConfigs;
         public ReadOnlyCollection<IIconEnumerator> MultIconEnumerators;
@@ -43,6 +48,38 @@
         public ReadOnlyCollection<IIconModel> MultiIconModels;
         public MultiReelEngines MultiReelEngines;
         public ReadOnlyCollection<IReelsLinesObject> MultiLinesRenderObjects;
+
+        /// <summary>
+        /// The part of the environment that belongs to one engine. Nothing is copied, because
+        /// components assign the collections only after the environment is constructed.
+        /// </summary>
+        public sealed class EngineEnvironment
+        {
+            public readonly int Index;
+            private readonly MultiEngineMachineEnvironment _environment;
+
+            internal EngineEnvironment(MultiEngineMachineEnvironment environment, int index)
+            {
+                _environment = environment;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Throws when fewer game configs than engines were passed to the environment and
+            /// this engine has none.
+            /// </summary>
+            public IGameConfig GameConfig { get { return _environment.MultiGameConfigs[Index]; } }
+
+            public IReelsConfig ReelsConfig { get { return _environment.MultiReelsConfigs[Index]; } }
+
+            public IIconEnumerator IconEnumerator { get { return _environment.MultIconEnumerators[Index]; } }
+
+            public IIconModel IconModel { get { return _environment.MultiIconModels[Index]; } }
+
+            public IReelsIconsObject IconRenderObject { get { return _environment.MultiIconRenderObjects[Index]; } }
+
+            public IReelsIconsObject AnimIconRenderObject { get { return _environment.MultiAnimIconRenderObjects[Index]; } }
+        }
 
         /// <summary>
         /// The base receives gameConfigs.LastOrDefault(), so with three configs only the third
@@ -64,6 +101,10 @@
             // MultiResponseHolder and every per-engine loop.
             EnginesCount = MultiSlotParams.Params.Count;
             MultiResponseHolder = new MultiEngineResponseHolder(EnginesCount);
+            EngineEnvironments = new ReadOnlyCollection<EngineEnvironment>(
+                Enumerable.Range(0, EnginesCount)
+                    .Select(index => new EngineEnvironment(this, index))
+                    .ToArray());
         }
     }
 }
